The issue list does not always account for the page relation result it is meant to explain. When only the combined row for both page sides is uncertain or touching, that row decides the conclusion, yet nothing in the list says so unless it is a definite hit. Likewise, unknown or blank page settings hide unusable motion inputs, so a user fixes one problem only to meet the next. Report the combined row whenever it is worse than every individual side, and report bad motion inputs together with unknown or blank page settings. All other issues, their order and their texts must stay the same.

The result of a page relation has two readers: the overall conclusion and the issue list. The evaluator runs both in turn and copies every issue into its own result, so the list is what a user has to work from. If the conclusion says something is uncertain and the list stays silent, the user has no row, no progress span and no field to go to.

The first gap sits in the row loop of Issues. A row of kind All that is not Unknown is skipped unless its worst class is Pen and no other row is Pen. The aim is sound, since a hit already named by a side should not be named twice. But the condition also drops every union row whose worst class is Unconf, PossTouch or Touch, whatever the sides say.

Finish makes no such distinction. It asks whether any row is Unconf, PossTouch or Touch, and the union row pgA is a row like the others. Take pgU and pgL both at Sep throughout, and pgA at Unconf from progress 0.4 to 0.6. The potential flag is true, so the conclusion is Unknown. In Issues the two sides match no branch and pgA is skipped, so the rows contribute nothing to the list.

With the new rule the same input gives one pgPoss warning for pgA. Its runs are those of Unconf, the witness is read at 0.5, the midpoint of that run, and the field is the first positive error in the existing order eG, ez, ed, ex. The conclusion is still Unknown, but now there is an issue that explains it.

The rule I want is that the union row speaks only when it adds something: it is reported when its worst class outranks that of every other known row. For Pen this should reproduce today's behaviour. A union Pen beside a Pen side is suppressed, and a union Pen beside sides that are merely Unconf is reported. A union Unconf beside an Unconf side is suppressed too, because the side's issue already covers it.

I use BookmarkRelationClassifier.Rank for the comparison because Finish already picks its worst class with it. A second ordering written by hand inside Issues could drift from that one. I am assuming that Rank puts Pen at the top and otherwise agrees with the conclusion priority. That is probably so, given that Finish relies on it, but it still has to be checked against the classifier.

Unknown rows need care, because UnknownRow also gives them the kind All. The present loop handles them before it looks at the kind, and the new check keeps that precedence by letting them through at once. They must also stay out of the comparison. A Part target adds a rest row that is Unknown, and if Unk happens to rank above Pen, that row would silence a genuine union hit that is reported today.

I considered reporting the union row unconditionally and rejected it. Whenever a side is Unconf the union will often be Unconf as well, and the user would read the same uncertainty twice with slightly different wording. Leaving the union row out of the conclusion would be worse, since it would turn an Unknown into an Ok just to make the list consistent.

The second gap is in the guard chain of Evaluate. An unknown source or bad keys returns before the motion inputs are looked at, and blank keys do the same. Issues, on the other hand, adds procInput before it considers the scope or the missing keys, so it is already able to report both. It simply never receives both from Evaluate.

For example, take a page with one blank key and a motion whose InputErrors is empty but whose Gap is NaN. Today the blank-key guard returns with Missing set and InputBad empty, and the list holds only pgUnk. Under the new lines InputBad holds "mv.g", so the list holds procInput followed by pgUnk. The pg row and its reason still come from the page, because that guard still fires first.

I work out the bad motion keys once, after the test for a page that is switched off and before the other guards. A disabled page has no relation to compute, so a warning about its motion would be noise, and it keeps returning exactly as it does now. The range check stays behind the motion check. A missing reference could be a consequence of bad inputs rather than a separate mistake, and I do not want to blame the range on a guess.

This does mean that results which used to carry only an Unknown scope or Missing keys can now carry InputBad as well. Any consumer that treats these flags as exclusive, or tests InputBad first, would see a difference, so that has to be checked. The motion object must also be present for pages with an unknown source. It probably is, as the later guard reads it without a null test.

The row loop itself deserves a rewrite while I am here. It mixes the question of whether a row is reported with the question of what it says, and the one condition that is wrong is buried among branches ending in continue. I separate the two, give the witness text and the target issue their own methods, and build the four identical pg rows in one place. Codes, levels, phrase keys and argument order carry over unchanged, including pg.zb for lower-side hits and the Off target's choice between its two phrases.

Tests should pin the union row at each class. Unconf, PossTouch and Touch over two Sep sides each give exactly one issue with the id of pgA, while a side of equal or worse class gives none for it. An Unknown rest row beside a union Pen must not hide the hit. For the inputs, a blank key with a NaN gap gives procInput then pgUnk, an unknown source with listed motion errors does the same, and a disabled page with bad motion gives only pgOff.

@@ -2,10 +2,11 @@
  * Decides how a page relates to a height field over a motion's progress, and turns that into
  * relation rows, an overall conclusion and a list of issues. Evaluate runs a chain of guard checks
  * on the page settings, motion inputs and reference range. At the first failing guard it adds one
- * unknown row and returns through Finish with a scope and flags. Otherwise it builds upper and
+ * unknown row and returns through Finish with a scope and flags; bad motion inputs are flagged
+ * even when the page source or a page key fails first. Otherwise it builds upper and
  * lower rows, and sometimes a union row, all sampled at shared progress events, then computes a
  * target. Issues later reads a finished result and maps its scope, flags, rows and target to
- * issues in a fixed order.
+ * issues in a fixed order, the union row only when it is worse than every side row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Guards run in order: a disabled page gives Off; an unknown source or bad keys gives Unknown;
     /// blank keys give Missing; motion errors or a non-finite gap give InputBad; a missing range
-    /// gives RangeInvalid. The field is required only after all of them pass.
+    /// gives RangeInvalid. Unknown and Missing carry InputBad as well when the motion is also bad.
+    /// The field is required only after all of them pass.
     /// </summary>
     public static BookmarkRelationResult Evaluate(BookmarkRelationInput input, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -43,24 +45,28 @@
         // Returns with no rows, so Finish's conclusion falls through to Unknown because rows.Count
         // is 0.
         if (!page.Use) return Finish(input, rows, BookmarkScope.Off);
+        // Read before the remaining guards so that unknown or blank page settings do not hide bad
+        // motion inputs; a page that is switched off has already returned and reports neither.
+        var badMotion = BadMotion(input);
         if (!page.SourceKnown || page.BadKeys.Count > 0)
         {
-            rows.Add(UnknownRow("pg", BookmarkRelationText.T("bmr.row.pg"), page.UnknownText ?? BookmarkParameterResolver.Phrase("pg.why.unk"))); return Finish(input, rows, BookmarkScope.Unknown);
+            rows.Add(PageRow(page.UnknownText ?? BookmarkParameterResolver.Phrase("pg.why.unk")));
+            return Finish(input, rows, BookmarkScope.Unknown, inputBad: badMotion);
         }
         if (page.BlankKeys.Count > 0)
         {
-            rows.Add(UnknownRow("pg", BookmarkRelationText.T("bmr.row.pg"), page.UnknownText ?? BookmarkParameterResolver.Phrase("pg.why.blank", string.Join("、", page.BlankKeys.Select(BookmarkTemplateDefinition.FieldLabel))))); return Finish(input, rows, BookmarkScope.Known, missing: page.BlankKeys);
-        }
-        // With no listed errors but a non-finite gap, "mv.g" is reported as the bad key instead.
-        if (input.Motion.InputErrors.Count > 0 || !double.IsFinite(input.Motion.Gap))
-        {
-            rows.Add(UnknownRow("pg", BookmarkRelationText.T("bmr.row.pg"), BookmarkParameterResolver.Phrase("pg.why.proc")));
-            return Finish(input, rows, BookmarkScope.Known, inputBad: input.Motion.InputErrors.Count > 0 ? input.Motion.InputErrors : new[] { "mv.g" });
+            rows.Add(PageRow(page.UnknownText ?? BookmarkParameterResolver.Phrase("pg.why.blank", string.Join("、", page.BlankKeys.Select(BookmarkTemplateDefinition.FieldLabel)))));
+            return Finish(input, rows, BookmarkScope.Known, missing: page.BlankKeys, inputBad: badMotion);
+        }
+        if (badMotion.Count > 0)
+        {
+            rows.Add(PageRow(BookmarkParameterResolver.Phrase("pg.why.proc")));
+            return Finish(input, rows, BookmarkScope.Known, inputBad: badMotion);
         }
         var reference = input.Reference;
         if (reference is null || !reference.HasRange)
         {
-            rows.Add(UnknownRow("pg", BookmarkRelationText.T("bmr.row.pg"), BookmarkParameterResolver.Phrase("pg.why.range")));
+            rows.Add(PageRow(BookmarkParameterResolver.Phrase("pg.why.range")));
             return Finish(input, rows, BookmarkScope.Known, rangeInvalid: true);
         }
         // Earlier exits never touch the field, so a null field is only an error on this fully
@@ -85,7 +91,8 @@
         rows.Add(new BookmarkRelationRow("pgL", Abs("bmr.row.pgL"), BookmarkRowKind.Lo, basis, BookmarkRelationText.T("bmr.tier.exact"),
             s => Eval(BookmarkPageSide.Lo, s), S, cancellationToken));
         // The union row is added only when the reference has a domain and at least one of its two
-        // errors is positive.
+        // errors is positive. Finish counts it like a side row, so Issues has to report it whenever
+        // it is worse than both of them.
         if (bounded && (reference.ZbError > 0.0 || reference.GzError > 0.0))
             rows.Add(new BookmarkRelationRow("pgA", BookmarkRelationText.T("bmr.row.pgA"), BookmarkRowKind.All,
                 BookmarkRelationText.T("bmr.basis.union"), BookmarkRelationText.T("bmr.tier.union"),
@@ -151,6 +158,19 @@
         return new BookmarkRelationRow(id, name, BookmarkRowKind.All, BookmarkRelationText.T("bmr.basis.unk"), null, _ => unknown, Array.Empty<double>()) { Unknown = true, Why = why };
     }
     /// <summary>
+    /// The one row of a result that stopped at a guard, with the reason it stopped.
+    /// </summary>
+    private static BookmarkRelationRow PageRow(string why) => UnknownRow("pg", BookmarkRelationText.T("bmr.row.pg"), why);
+    /// <summary>
+    /// Keys of the motion inputs that cannot be used; empty when the motion is usable. With no
+    /// listed errors but a non-finite gap, "mv.g" is reported as the bad key instead.
+    /// </summary>
+    private static IReadOnlyList<string> BadMotion(BookmarkRelationInput input)
+    {
+        if (input.Motion.InputErrors.Count > 0) return input.Motion.InputErrors;
+        return double.IsFinite(input.Motion.Gap) ? Array.Empty<string>() : new[] { "mv.g" };
+    }
+    /// <summary>
     /// Conclusion priority is Hit, then Unknown, then PossibleTouch, then Unknown when there are no
     /// rows, then Touch, then Ok. Worst starts at Sep and keeps the highest-ranked row class, with
     /// earlier rows winning ties.
@@ -161,6 +181,8 @@
         bool potential = rows.Any(x => x.Worst == BookmarkRelationClass.Unconf || x.Unknown);
         bool possible = rows.Any(x => x.Worst == BookmarkRelationClass.PossTouch);
         bool clear = rows.Any(x => x.Worst == BookmarkRelationClass.Touch);
+        // Every row counts here, the union row too. When the union row alone decides the conclusion,
+        // IsReported lets it through so that the issues explain it.
         var conclusion = damage ? BookmarkPathConclusion.Hit : potential ? BookmarkPathConclusion.Unknown : possible ? BookmarkPathConclusion.PossibleTouch : rows.Count == 0 ? BookmarkPathConclusion.Unknown : clear ? BookmarkPathConclusion.Touch : BookmarkPathConclusion.Ok;
         var worst = BookmarkRelationClass.Sep;
         foreach (var row in rows)
@@ -179,6 +201,20 @@
         var (place, full) = BookmarkTemplateDefinition.IssuePlace(code, field);
         o.Add(new BookmarkRelationIssue(code, level, BookmarkParameterResolver.Phrase(phraseKey, args.ToArray()), field, place, full, args, phraseKey, row?.Name, row?.Id, runs ?? Array.Empty<BookmarkRun>(), row?.Tier));
     }
+    /// <summary>
+    /// Side rows and unknown rows are always reported. The union row mostly repeats the sides, so it
+    /// is reported only when its worst class outranks that of every other known row.
+    /// </summary>
+    private static bool IsReported(BookmarkRelationResult r, BookmarkRelationRow row)
+    {
+        if (row.Unknown || row.Kind != BookmarkRowKind.All) return true;
+        var rank = BookmarkRelationClassifier.Rank(row.Worst);
+        return !r.Rows.Any(x => !ReferenceEquals(x, row) && !x.Unknown && BookmarkRelationClassifier.Rank(x.Worst) >= rank);
+    }
+    /// <summary>
+    /// Input problems come first and end the list when the page relation could not be read. After
+    /// them come the demo note, the reported rows in row order and the target.
+    /// </summary>
     public static IReadOnlyList<BookmarkRelationIssue> Issues(BookmarkRelationResult r)
     {
         ArgumentNullException.ThrowIfNull(r);
@@ -188,7 +224,8 @@
         if (r.InputBad.Count > 0) Add(o, "procInput", "warn", r.InputBad[0], "procInput", new[] { string.Join("、", r.InputBad.Select(BookmarkTemplateDefinition.FieldLabel)) });
         if (r.Scope == BookmarkScope.Off) { Add(o, "pgOff", "info", null, "pgOff", Array.Empty<string>()); return o; }
         // The first row's reason is used when one exists; with no rows the generic unknown phrase
-        // is used, and no further issues follow.
+        // is used. Bad motion inputs found next to the page problem are already listed above, and no
+        // further issues follow.
         if (r.Scope == BookmarkScope.Unknown || r.Missing.Count > 0)
         {
             Add(o, "pgUnk", "warn", "pg.Gz", "pgUnk", new[] { r.Rows.Count > 0 ? r.Rows[0].Why ?? "" : BookmarkParameterResolver.Phrase("pg.why.unk") });
@@ -202,42 +239,71 @@
         }
         foreach (var row in r.Rows)
         {
-            if (row.Unknown) { Add(o, "pgPart", "warn", "pg.x0", "pgPart", new[] { row.Name, row.Why ?? "" }, row); continue; }
-            // The union row is reported only when it is Pen and no other row is Pen, so one hit is
-            // not reported twice.
-            if (row.Kind == BookmarkRowKind.All && (row.Worst != BookmarkRelationClass.Pen || r.Rows.Any(x => !ReferenceEquals(x, row) && x.Worst == BookmarkRelationClass.Pen))) continue;
-            var runs = row.RunsOf(row.Worst);
-            string win = BookmarkReadout.RunsText(runs);
-            if (row.Worst == BookmarkRelationClass.Pen)
-            {
-                string who = row.Who.Count > 0 ? BookmarkRelationText.T("bmr.issue.who", string.Join("、", row.Who)) : "";
-                // Lower-side hits point at pg.zb; every other hit points at pg.Gz.
-                Add(o, "pgHit", "error", row.Kind == BookmarkRowKind.Lo ? "pg.zb" : "pg.Gz", "pgHit", new[] { row.Name, who, win, row.Basis }, row, runs);
-                continue;
-            }
-            if (row.Worst == BookmarkRelationClass.Unconf)
-            {
-                // The witness is read at the midpoint of the first run; for example a run from 0.2
-                // to 0.4 is read at 0.3.
-                string wit = runs.Count > 0 ? BookmarkReadout.WitnessText(row.At((runs[0].T0 + runs[0].T1) / 2.0)) : "";
-                string detail = wit.Length > 0 ? BookmarkParameterResolver.Phrase("pgPoss.wit", wit) : "";
-                // Picks the first error field that is positive, checked in the order eG, ez, ed,
-                // ex.
-                string fld = page.ErrG > 0 ? "pg.eG" : page.ErrZ > 0 ? "pg.ez" : page.ErrD > 0 ? "pg.ed" : "pg.ex";
-                Add(o, "pgPoss", "warn", fld, "pgPoss", new[] { row.Name, win, detail, row.Basis }, row, runs);
-                continue;
-            }
-            if (row.Worst == BookmarkRelationClass.PossTouch) { Add(o, "pgPTouch", "info", page.ErrG > 0 ? "pg.eG" : "pg.ez", "pgPTouch", new[] { row.Name, win }, row, runs); continue; }
-            if (row.Worst == BookmarkRelationClass.Touch) { Add(o, "pgTouch", "info", "pg.Gz", "pgTouch", new[] { row.Name, win }, row, runs); continue; }
-        }
-        if (r.Target is { } t)
+            if (IsReported(r, row)) AddRowIssue(o, r, row);
+        }
+        if (r.Target is { } target) AddTargetIssue(o, r, target);
+        return o;
+    }
+    /// <summary>
+    /// Adds the one issue that the row's worst class calls for, over the runs where that class
+    /// holds. A row whose worst class is Sep adds nothing.
+    /// </summary>
+    private static void AddRowIssue(List<BookmarkRelationIssue> o, BookmarkRelationResult r, BookmarkRelationRow row)
+    {
+        if (row.Unknown)
+        {
+            Add(o, "pgPart", "warn", "pg.x0", "pgPart", new[] { row.Name, row.Why ?? "" }, row);
+            return;
+        }
+        var page = r.Input.Page;
+        var runs = row.RunsOf(row.Worst);
+        string win = BookmarkReadout.RunsText(runs);
+        if (row.Worst == BookmarkRelationClass.Pen)
+        {
+            // Lower-side hits point at pg.zb; every other hit points at pg.Gz.
+            string fld = row.Kind == BookmarkRowKind.Lo ? "pg.zb" : "pg.Gz";
+            string who = row.Who.Count > 0 ? BookmarkRelationText.T("bmr.issue.who", string.Join("、", row.Who)) : "";
+            Add(o, "pgHit", "error", fld, "pgHit", new[] { row.Name, who, win, row.Basis }, row, runs);
+        }
+        else if (row.Worst == BookmarkRelationClass.Unconf)
+        {
+            // Picks the first error field that is positive, checked in the order eG, ez, ed, ex.
+            string fld = page.ErrG > 0 ? "pg.eG" : page.ErrZ > 0 ? "pg.ez" : page.ErrD > 0 ? "pg.ed" : "pg.ex";
+            Add(o, "pgPoss", "warn", fld, "pgPoss", new[] { row.Name, win, WitnessDetail(row, runs), row.Basis }, row, runs);
+        }
+        else if (row.Worst == BookmarkRelationClass.PossTouch)
+        {
+            Add(o, "pgPTouch", "info", page.ErrG > 0 ? "pg.eG" : "pg.ez", "pgPTouch", new[] { row.Name, win }, row, runs);
+        }
+        else if (row.Worst == BookmarkRelationClass.Touch)
+        {
+            Add(o, "pgTouch", "info", "pg.Gz", "pgTouch", new[] { row.Name, win }, row, runs);
+        }
+    }
+    /// <summary>
+    /// The witness is read at the midpoint of the first run; for example a run from 0.2 to 0.4 is
+    /// read at 0.3. Empty when there is no run or no witness text.
+    /// </summary>
+    private static string WitnessDetail(BookmarkRelationRow row, IReadOnlyList<BookmarkRun> runs)
+    {
+        if (runs.Count == 0) return "";
+        string wit = BookmarkReadout.WitnessText(row.At((runs[0].T0 + runs[0].T1) / 2.0));
+        return wit.Length > 0 ? BookmarkParameterResolver.Phrase("pgPoss.wit", wit) : "";
+    }
+    /// <summary>
+    /// Only Off, Shallow and Maybe add an issue here; a Part target is reported through its "rest"
+    /// row.
+    /// </summary>
+    private static void AddTargetIssue(List<BookmarkRelationIssue> o, BookmarkRelationResult r, BookmarkTarget target)
+    {
+        if (target.State == BookmarkTargetState.Off)
         {
             // An Off target's message depends on whether any row reached Pen.
-            if (t.State == BookmarkTargetState.Off) Add(o, "pgPos", "warn", "pg.dx", "pgPos", new[] { BookmarkParameterResolver.Phrase(r.Rows.Any(x => x.Worst == BookmarkRelationClass.Pen) ? "pgPos.pen" : "pgPos.none") });
-            else if (t.State == BookmarkTargetState.Shallow) Add(o, "pgShort", "warn", "pg.D", "pgShort", new[] { BookmarkParameterResolver.R(t.Depth, 2) });
-            else if (t.State == BookmarkTargetState.Maybe) Add(o, "pgPos", "warn", "pg.ex", "pgPos.maybe", Array.Empty<string>());
-        }
-        return o;
+            bool hit = r.Rows.Any(x => x.Worst == BookmarkRelationClass.Pen);
+            Add(o, "pgPos", "warn", "pg.dx", "pgPos", new[] { BookmarkParameterResolver.Phrase(hit ? "pgPos.pen" : "pgPos.none") });
+        }
+        else if (target.State == BookmarkTargetState.Shallow) Add(o, "pgShort", "warn", "pg.D", "pgShort", new[] { BookmarkParameterResolver.R(target.Depth, 2) });
+        else if (target.State == BookmarkTargetState.Maybe) Add(o, "pgPos", "warn", "pg.ex", "pgPos.maybe", Array.Empty<string>());
     }
 }
 }
